The operations for finding test suites to delete and for removing them are declared in three separate places in IProcessTestRepository, between members about test cases, versions and statuses. Code that only cleans up old suites must take the whole process test repository, although it needs four methods from it. Please simplify this, so that suite cleanup is described in one place and can be depended on alone. Existing consumers and implementers of IProcessTestRepository must keep compiling with the same method names, parameters and return types. Reflection that reads only the members declared directly on IProcessTestRepository may see fewer methods.

IProcessTestRepository declares four members that serve one job, which is getting rid of test suites. GetTestSuitesToDelete selects suites by the number of audit items to retain, and GetTestSuiteToDelete selects one suite by its unique Id. DeleteProcessReference and DeleteTestSuite each take a TestSuiteIdentity and remove something for that suite. These four declarations do not stand together. DeleteProcessReference follows GetTestCase, DeleteTestSuite follows GetTestSuiteVersions, and the two selecting methods come after UpdateTestCaseStatus.

This has two costs. A reader who wants to know how suites are cleaned up has to collect the contract from three places, and nothing in the interface says that the pieces belong together. A class that performs only the cleanup also has no narrower type to ask for. It must accept IProcessTestRepository, which also offers members such as GetTestCase and UpdateTestCaseStatus, and any hand-written test double has to implement those as well.

I want to give the four methods their own interface, ITestSuiteCleanupRepository, and let IProcessTestRepository inherit from it. Each declaration then exists exactly once, in the small interface, and the large one still offers all four through inheritance. The signatures and their documentation comments move over unchanged. I put the two selecting methods first and the two deleting methods after them, because cleanup code probably calls them in that order.

Inheritance is what keeps this compatible. If I made the small interface independent and only took the methods out of IProcessTestRepository, every caller that holds an IProcessTestRepository and calls DeleteTestSuite would stop compiling. If I declared the methods in both interfaces, the compiler would warn that the members of IProcessTestRepository hide the inherited ones, and I would have introduced the duplication that I want to avoid. Merely moving the four declarations next to each other would help the reader, but it would leave the dependency as wide as it is today.

ProcessTestCommonRepository implements IProcessTestRepository and has public DeleteProcessReference and DeleteTestSuite methods with matching signatures. Public methods satisfy inherited interface members in the same way as directly declared ones, so its class declaration does not have to change, and it becomes an ITestSuiteCleanupRepository automatically. The two selecting methods are probably implemented publicly in the same class, but that still has to be checked.

Take a caller that holds an IProcessTestRepository variable named repository and calls repository.GetTestSuitesToDelete(5). Under the present lines the call binds to the member declared on IProcessTestRepository and returns a TestSuiteIdentityCollection. Under the new lines it binds to the member inherited from ITestSuiteCleanupRepository, takes the same short value 5 and returns the same type from the same implementing method. What is new is that the variable may also be typed as ITestSuiteCleanupRepository, and then the call compiles while repository.GetTestCase does not.

There are two cases where the move can be noticed. A class that implements one of the four methods explicitly, written as IProcessTestRepository.DeleteTestSuite, no longer compiles, because an explicit implementation has to name the interface that declares the member. I have to search for that form before I finish, although the public methods in ProcessTestCommonRepository suggest that it is not the habit here. The other case is reflection: typeof(IProcessTestRepository).GetMethod("DeleteTestSuite") finds the method today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. Code that inspects the interface this way has to walk GetInterfaces as well.

I keep the new interface in the same file and namespace, directly above IProcessTestRepository. The types it uses, TestSuiteIdentity and TestSuiteIdentityCollection, already resolve there, so no using directive has to be added. Assemblies that use or implement the repository should be rebuilt together with this one, since the declaring type of four members changes. Dependency registration does not need to change for existing consumers. A consumer that wants to receive the narrow type from a container probably needs its own registration, and that can be added when the first such consumer appears.

I deliberately stop at these four methods. Saving a suite and reading its versions also concern test suites, but they belong to maintaining a suite and not to cleaning it up, and including them would widen the dependency again. UpdateTestCaseStatus and the count of test scripts created between two dates stay where they are for the same reason. The new interface is useful only as long as everything in it is needed by code that selects suites and removes them.

Compilation is the main check, because no runtime logic changes. A small test can still pin down the contract: it should assert that ITestSuiteCleanupRepository is assignable from IProcessTestRepository, and that a test double implementing only the four cleanup methods is enough to call each of them. A second assertion can call DeleteTestSuite through an IProcessTestRepository reference and verify that the implementing object receives the same TestSuiteIdentity instance. That protects the inheritance link, which is what existing callers depend on.

@@ -11,9 +11,41 @@
 namespace DalsaTix.Core.Model.Interfaces.Repository
 {
     /// <summary>
+    /// Interface for selecting the test suites to clean up and for deleting them.
+    /// </summary>
+    public interface ITestSuiteCleanupRepository
+    {
+        /// <summary>
+        /// Gets the test suites to delete based on the retain number.
+        /// </summary>
+        /// <param name="numberToRetain">The number of audit items to retain.</param>
+        /// <returns>Return a test suite identity collection</returns>
+        TestSuiteIdentityCollection GetTestSuitesToDelete(short numberToRetain);
+
+        /// <summary>
+        /// Gets the test suites to delete based on the unique Id.
+        /// </summary>
+        /// <param name="uniqueId">The test suite unique Id</param>
+        /// <returns>Return a test suite matching the unique Id</returns>
+        TestSuiteIdentity GetTestSuiteToDelete(string uniqueId);
+
+        /// <summary>
+        /// Deletes the Process Reference.
+        /// </summary>
+        /// <param name="testSuiteIdentity">The Test Suite identity.</param>
+        void DeleteProcessReference(TestSuiteIdentity testSuiteIdentity);
+
+        /// <summary>
+        /// Deletes the test suite
+        /// </summary>
+        /// <param name="testSuiteIdentity">The test suite identity</param>
+        void DeleteTestSuite(TestSuiteIdentity testSuiteIdentity);
+    }
+
+    /// <summary>
     /// Interface for querying process test data.
     /// </summary>
-    public interface IProcessTestRepository
+    public interface IProcessTestRepository : ITestSuiteCleanupRepository
     {
         /// <summary>
         /// Adds the test case.
@@ -32,12 +64,6 @@
         TestCase GetTestCase(TestCaseIdentity testCaseIdentity, TestCaseOptions testCaseOptions, ResourceIdentity resource);
 
         /// <summary>
-        /// Deletes the Process Reference.
-        /// </summary>
-        /// <param name="testSuiteIdentity">The Test Suite identity.</param>
-        void DeleteProcessReference(TestSuiteIdentity testSuiteIdentity);
-
-        /// <summary>
         /// Saves the test activity configurations - including the static input-output parameters used by the test case.
         /// </summary>
         /// <param name="testActivityConfigurations">The test activity configurations.</param>
@@ -154,12 +180,6 @@
         /// <param name="testSuiteIdentity">The test suite identity</param>
         /// <returns></returns>
         TestSuiteVersionCollection GetTestSuiteVersions(TestSuiteIdentity testSuiteIdentity);
-
-        /// <summary>
-        /// Deletes the test suite
-        /// </summary>
-        /// <param name="testSuiteIdentity">The test suite identity</param>
-        void DeleteTestSuite(TestSuiteIdentity testSuiteIdentity);
 
         /// <summary>
         /// Saves the test suite.
@@ -278,20 +298,6 @@
         void UpdateTestCaseStatus(string resourceId, string processId, string testCaseId, ProcessTestResultStatus status, string errorText);
 
         /// <summary>
-        /// Gets the test suites to delete based on the retain number.
-        /// </summary>
-        /// <param name="numberToRetain">The number of audit items to retain.</param>
-        /// <returns>Return a test suite identity collection</returns>
-        TestSuiteIdentityCollection GetTestSuitesToDelete(short numberToRetain);
-
-        /// <summary>
-        /// Gets the test suites to delete based on the unique Id.
-        /// </summary>
-        /// <param name="uniqueId">The test suite unique Id</param>
-        /// <returns>Return a test suite matching the unique Id</returns>
-        TestSuiteIdentity GetTestSuiteToDelete(string uniqueId);
-
-        /// <summary>
         /// Gets the number of test scripts created between dates.
         /// </summary>
         /// <param name="fromDate">From date.</param>
